When a stock in/out document is recorded in save mode, the copies go wherever the report's own print options point, which is usually the default printer. The user has no way to send the recorded copies to another printer, such as the warehouse printer, without changing the Windows default. The save-mode window should let the user pick a printer before recording. A calling form should also be able to preset the printer. If no printer is picked, or the picked one is no longer installed, printing should behave exactly as it does today.

In save mode, btnPrint_Click records the document and then calls PrintInvoice with the copy count from the InOutPrintNumber setting. PrintInvoice creates a fresh PrintDocument only to read the copies, the page range and a printer name. It then calls PrintToPrinter on the report once per pass. The printer name it reads into strPrinterName is never used. So the output goes to whatever printer the report's print options hold, which is most likely the default printer. The viewer's own print button is hidden in the designer, so the user never gets a printer dialog on this path. The COPY path is different: it goes through reportViewer.PrintReport, which brings its own dialog.

What is missing is a way to pick the printer for the save-mode run. I want a second button next to "Bizonylat rögzítése" that opens the standard PrintDialog and remembers only the printer name the user confirms. I also want a public PrinterName property holding that name. Then a caller that never shows the form can still preset a printer. frmStockInOutEdit is such a caller: it reads PrintAndSave, which runs the Load and print handlers directly. Empty stays the default, so today's callers keep getting exactly what they get now.

The code already hints at another route: take copies and page range from the dialog as well, or show the dialog every time the save runs. I decide against both. The copy count is a business setting read from InOutPrintNumber. Letting a dialog's copies field multiply it would mix two meanings of "copies". Forcing a dialog on every save would also add a second dialog to the PrintAndSave path, which already shows a confirmation. So I take only the name from the dialog. Copies, FromPage and ToPage are still read from a PrintDocument, now one aimed at the chosen printer.

The printer has to be applied before any page goes out, and it must not be the reason the run fails. The save has already happened when PrintInvoice runs. An exception there would leave the form open and invite a retry, and a retry would record the document a second time. So when the stored name no longer points to an installed printer (PrinterSettings.IsValid is false), PrintInvoice falls back to a new default PrintDocument. In that case it leaves the report's print options alone instead of throwing. Only a valid chosen name is written into the report's PrintOptions.PrinterName, once, before the copy loop. The loop itself stays unchanged, including the pageInfo overwrite from the second pass on.

I deliberately do not assign strPrinterName to the report when nothing was chosen. The default PrintDocument would report the Windows default printer. Writing that into PrintOptions would quietly override a printer the report may carry in its own options. That would change the behaviour for users who never touch the new button.

On the form, the new button follows the designer pattern of the existing ones. It is declared next to btnBack, created in InitializeComponent, flat style, 128 by 23 at (496, 5) to the right of "Vissza", and added to Controls. It takes the free TabIndex 2 between btnPrint (1) and btnBack (3). It starts hidden like btnPrint. The Load handler shows it only in the INVOICE_SAVE branch, because the COPY path already prints through the viewer's dialog and PREVIEW prints nothing. Its click handler preselects the stored name in the dialog when there is one. It copies the name back only when the dialog returns OK. Errors go through ErrorHandler.DisplayError with DialogResult.None, the same handling btnBack_Click uses.

For null safety, I test the name with a null check and Length rather than comparing with String.Empty. That way a caller that assigns null through the property gets the default behaviour rather than an exception at print time.

The comment above the copies and page-range reads in PrintInvoice now has to change. It claims the values come from the default printer, which is no longer always true. The field gets its own summary saying that empty keeps the report's printer.

Take two examples with InOutPrintNumber set to 2. Today, with no printer chosen, PrintInvoice sends two PrintToPrinter calls with the default printer's copies and page range to the report's stored printer. After the change, with PrinterName empty, exactly the same happens: blnPrinterChosen stays false and the report's options are untouched. If the user picks an installed printer named "Raktar", the PrintDocument is aimed at it and IsValid is true. The report's PrintOptions.PrinterName becomes "Raktar", and both passes print there using that printer's copies and page range. If "Raktar" has since been removed, IsValid is false and a fresh default PrintDocument replaces it. Printing then proceeds as in the first case, and the document is not left half-processed.

A test should check several things. The new button is hidden after Load for PREVIEW and COPY and visible for INVOICE_SAVE. With PrinterName empty or null, PrintInvoice does not touch the report's printer. With a valid name, the report's PrintOptions.PrinterName equals that name before the first pass. With an unknown name, printing still runs on the default settings without throwing. The PrintAndSave getter should keep returning true after a completed save with the property unset, which is what frmStockInOutEdit relies on.

@@ -74,6 +74,17 @@
 			set { m_InvoiceID = value; }
 		}
 
+		/// <summary>
+		/// Printer used by the INVOICE_SAVE print run. Empty means the report keeps its own
+		/// printer setting; the printer button or a caller may set it before printing.
+		/// </summary>
+		private string m_PrinterName = String.Empty;
+		public string PrinterName 
+		{
+			get { return m_PrinterName; }
+			set { m_PrinterName = value; }
+		}
+
 		private bool m_PrintAndSave = false;
 		public bool PrintAndSave 
 		{
@@ -90,6 +101,7 @@
 
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Button btnPrinter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -127,6 +139,7 @@
 			this.reportViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
+			this.btnPrinter = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// reportViewer
@@ -169,6 +182,17 @@
 			this.btnBack.TabIndex = 3;
 			this.btnBack.Text = "Vissza";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			//
+			// btnPrinter
+			//
+			this.btnPrinter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnPrinter.Location = new System.Drawing.Point(496, 5);
+			this.btnPrinter.Name = "btnPrinter";
+			this.btnPrinter.Size = new System.Drawing.Size(128, 23);
+			this.btnPrinter.TabIndex = 2;
+			this.btnPrinter.Text = "Nyomtató választása";
+			this.btnPrinter.Visible = false;
+			this.btnPrinter.Click += new System.EventHandler(this.btnPrinter_Click);
 			// 
 			// frmReportViewerStockInOut
 			// 
@@ -176,6 +200,7 @@
 			this.ClientSize = new System.Drawing.Size(712, 477);
 
 			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.btnPrinter);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.reportViewer);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -238,6 +263,8 @@
 					// Visible 
 					this.btnPrint.Text = "Bizonylat rögzítése";
 					this.btnPrint.Visible = true;
+					// The copies of a recorded document may go to a printer picked here.
+					this.btnPrinter.Visible = true;
 				}
 				this.reportViewer.ReportSource = rptStockInOut;
 			}
@@ -363,13 +390,31 @@
 			try
 			{
                 System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-				// Copies and page range come from a fresh PrintDocument, that is, the default
-				// printer settings, and are reused for every pass.
+				// A chosen printer replaces the default one only if it is still installed;
+				// otherwise the default printer settings are kept, since the save is already done.
+				bool blnPrinterChosen = false;
+				if (m_PrinterName != null && m_PrinterName.Length > 0)
+				{
+					pd.PrinterSettings.PrinterName = m_PrinterName;
+					if (pd.PrinterSettings.IsValid)
+						blnPrinterChosen = true;
+					else
+						pd = new System.Drawing.Printing.PrintDocument();
+				}
+				// Copies and page range come from the settings of that printer and are reused
+				// for every pass.
 				int intCopies = pd.PrinterSettings.Copies;
 				int intFromPage = pd.PrinterSettings.FromPage;
 				int intToPage = pd.PrinterSettings.ToPage;
 				string strPrinterName = pd.PrinterSettings.PrinterName;
 				CrystalDecisions.CrystalReports.Engine.ReportDocument rd;
+				// Without a chosen printer the report keeps the printer stored in its own
+				// print options.
+				if (blnPrinterChosen)
+				{
+					rd = (CrystalDecisions.CrystalReports.Engine.ReportDocument)rptStockInOut;
+					rd.PrintOptions.PrinterName = strPrinterName;
+				}
 				// Prints the report invoicePrinterNumber times; zero or a negative count prints
 				// nothing.
 				for(int i=0;i<invoicePrinterNumber ;i++)
@@ -389,11 +434,18 @@
 			}
 		}
 
-		private void btnBack_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				this.Close();
+		private void btnPrinter_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Only the printer name is kept; the copy count still comes from the
+				// InOutPrintNumber setting.
+				PrintDialog dlgPrinter = new PrintDialog();
+				dlgPrinter.Document = new System.Drawing.Printing.PrintDocument();
+				if (m_PrinterName != null && m_PrinterName.Length > 0)
+					dlgPrinter.PrinterSettings.PrinterName = m_PrinterName;
+				if (dlgPrinter.ShowDialog(this) == DialogResult.OK)
+					m_PrinterName = dlgPrinter.PrinterSettings.PrinterName;
 			}
 			catch(Exception Err)
 			{
@@ -401,5 +453,18 @@
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", Err);
 			}
 		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.Close();
+			}
+			catch(Exception Err)
+			{
+				this.DialogResult = DialogResult.None;
+				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", Err);
+			}
+		}
 	}
 }
